The learning and calibration menu opens without its heading for five vehicle models: ZP11EU, AP12, AP11, IP2XMY13 and ZP11MY13. On three of them the top row is simply blank, and on the other two the idle-speed button sits where the heading belongs, so the user gets a bare stack of buttons with nothing saying what it is. Show the heading in the top row for all five, with the buttons below it in the same order as today. Which buttons appear, and their texts, sizes and visibility, should stay as they are.

The panel is laid out by hand for each InternalModel code, with every control given an explicit column and row. Five of those layouts never place label1, which is the panel's heading. The comment on the AP12 layout says so directly: row 0 is left empty because label1 is not added. The heading is missing only because these branches never ask for it.

The five fall into two groups. AP12, AP11 and IP2XMY13 start their buttons at row 1, so row 0 is already free and label1 can go straight in without disturbing anything. ZP11EU and ZP11MY13 put buttonStepOverIdleSpeed in row 0, so there the heading needs the buttons to move down by one row first.

ZP11EU shows the second case in its smallest form. Today buttonStepOverIdleSpeed is in row 0 and buttonStudyResetEMS in row 1. Afterwards label1 is in row 0, buttonStepOverIdleSpeed in row 1 and buttonStudyResetEMS in row 2. The user reads idle speed first and EMS second in both cases, now with a heading above them. For AP11 the buttons do not move at all: EMS, idle speed and TCU stay in rows 1, 2 and 3, and row 0 goes from empty to holding label1.

ZP11MY13 needs a little more care because it also places btnAutoTransmissionResetStudyValue, which it hides just beforehand. The hidden button sits in row 3 today, after idle speed in row 0, EMS in row 1 and TCU in row 2. If I shifted only the visible three, TCU would land in row 3 on top of it, and two controls would be competing for one cell. So all four move together: idle speed 1, EMS 2, TCU 3 and the hidden button 4. It stays hidden and still follows TCU.

I considered a small helper that takes a list of buttons and numbers the rows itself. It would remove some repetition, but every layout here states its rows literally, and a reader can check a model's menu by looking at its branch. A helper used by only some of them would make that harder for the sake of one extra call per branch. I also considered giving the heading only to the three models with a free top row, but that would leave two menus as the odd ones out for no reason a user could understand.

I am leaving visibility alone. The ZP11EU branch sets no Visible flags, and its comment notes that both buttons keep whatever an earlier pass gave them; that is a separate matter from the heading, and changing it here would alter which buttons appear. Nothing in these branches touches the Visible flag of label1 either, so I rely on it being visible by default, which is probably the case but should be confirmed in the designer. The comments that describe row 0 as empty, or as the idle-speed row, become false and have to be reworded along with the layout.

The remaining unknown is DynamicCreateUI, which runs after the buttons are placed in each of these branches. If it puts controls of its own at fixed rows of this panel, the one-row shift for ZP11EU and ZP11MY13 could collide with them, so that still has to be checked. The height of row 0 also deserves a look on screen: it holds a button in the two ZP layouts today, so it probably has ample room for a label.

A test should select each of the five models in turn, trigger the rebuild and read the cell positions from myTableLayoutPanel3. It should find label1 at column 0, row 0 every time, the ZP11EU buttons in rows 1 and 2, the ZP11MY13 controls in rows 1 to 4 with btnAutoTransmissionResetStudyValue still not visible, and the AP12, AP11 and IP2XMY13 buttons in the rows they occupy now, starting at row 1.

@@ -283,17 +283,19 @@
                 }
                 else if (VDSCenter.Vehicle.InternalModel == "ZP11EU")
                 {
-                    // ZP11EU sets no Visible flags and no label. Idle speed goes in row 0 and EMS
-                    // in row 1, so both buttons keep whatever visibility an earlier pass gave
-                    // them.
-                    this.myTableLayoutPanel3.Controls.Add(this.buttonStudyResetEMS, 0, 1);
-                    this.myTableLayoutPanel3.Controls.Add(this.buttonStepOverIdleSpeed, 0, 0);
+                    // ZP11EU puts label1 in row 0 as a heading, idle speed in row 1 and EMS in
+                    // row 2. It sets no Visible flags, so both buttons keep whatever visibility an
+                    // earlier pass gave them.
+                    this.myTableLayoutPanel3.Controls.Add(this.label1, 0, 0);
+                    this.myTableLayoutPanel3.Controls.Add(this.buttonStepOverIdleSpeed, 0, 1);
+                    this.myTableLayoutPanel3.Controls.Add(this.buttonStudyResetEMS, 0, 2);
                     DynamicCreateUI();
                 }
                 else if (VDSCenter.Vehicle.InternalModel == "AP12")
                 {
-                    // AP12 and AP11 use the same layout: EMS in row 1, idle speed in row 2 and TCU
-                    // in row 3. Row 0 is left empty because label1 is not added.
+                    // AP12 and AP11 use the same layout: label1 in row 0 as a heading, EMS in row
+                    // 1, idle speed in row 2 and TCU in row 3.
+                    this.myTableLayoutPanel3.Controls.Add(this.label1, 0, 0);
                     this.myTableLayoutPanel3.Controls.Add(this.buttonStudyResetEMS, 0, 1);
                     this.myTableLayoutPanel3.Controls.Add(this.buttonStepOverIdleSpeed, 0, 2);
                     this.myTableLayoutPanel3.Controls.Add(this.buttonStudyResetTCU, 0, 3);
@@ -301,6 +303,7 @@
                 }
                 else if (VDSCenter.Vehicle.InternalModel == "AP11")
                 {
+                    this.myTableLayoutPanel3.Controls.Add(this.label1, 0, 0);
                     this.myTableLayoutPanel3.Controls.Add(this.buttonStudyResetEMS, 0, 1);
                     this.myTableLayoutPanel3.Controls.Add(this.buttonStepOverIdleSpeed, 0, 2);
                     this.myTableLayoutPanel3.Controls.Add(this.buttonStudyResetTCU, 0, 3);
@@ -363,8 +366,8 @@
                 }
                 else if (VDSCenter.Vehicle.InternalModel == "IP2XMY13")
                 {
-                    // IP2XMY13 sets nine button texts and then places the buttons in rows 1 to 9.
-                    // Row 0 is left empty, and Visible is not changed for any of them.
+                    // IP2XMY13 sets its button texts and then places label1 in row 0 as a heading
+                    // and the buttons in rows 1 to 9. Visible is not changed for any of them.
                     this.btnEMSResetLearning.Text = VdsString.GetVdsString((uint)LineString.IDS_STRING1566);
                     this.btnBrakeLiningReplacement.Text = VdsString.GetVdsString(1487u);
                     this.btnAccelerationSensorCalibration.Text = VdsString.GetVdsString(1493u);
@@ -373,6 +376,7 @@
                     this.btnResetTCULearning.Text = VdsString.GetVdsString(1508u);
                     this.btnBatteryID.Text = VdsString.GetVdsString((uint)LineString.IDS_STRING1512);
                     this.btnTCUTest.Text = VdsString.GetVdsString(3429u);
+                    this.myTableLayoutPanel3.Controls.Add(this.label1, 0, 0);
                     this.myTableLayoutPanel3.Controls.Add(this.btnEMSResetLearning, 0, 1);
                     this.myTableLayoutPanel3.Controls.Add(this.btnBrakeLiningReplacement, 0, 2);
                     this.myTableLayoutPanel3.Controls.Add(this.btnAccelerationSensorCalibration, 0, 3);
@@ -466,14 +470,15 @@
                 //ZP11MY13   Learning特殊配置
                 else if (VDSCenter.Vehicle.InternalModel == "ZP11MY13")
                 {
-                    // btnAutoTransmissionResetStudyValue is hidden but still added to row 3, so it
-                    // holds that cell without being displayed. Idle speed takes row 0, EMS row 1
-                    // and TCU row 2.
+                    // btnAutoTransmissionResetStudyValue is hidden but still added to row 4, so it
+                    // holds that cell without being displayed. label1 takes row 0 as a heading,
+                    // idle speed row 1, EMS row 2 and TCU row 3.
                     this.btnAutoTransmissionResetStudyValue.Visible = false;
-                    this.myTableLayoutPanel3.Controls.Add(this.buttonStudyResetEMS, 0, 1);
-                    this.myTableLayoutPanel3.Controls.Add(this.buttonStepOverIdleSpeed, 0, 0);
-                    this.myTableLayoutPanel3.Controls.Add(this.buttonStudyResetTCU, 0, 2);
-                    this.myTableLayoutPanel3.Controls.Add(this.btnAutoTransmissionResetStudyValue, 0, 3);
+                    this.myTableLayoutPanel3.Controls.Add(this.label1, 0, 0);
+                    this.myTableLayoutPanel3.Controls.Add(this.buttonStepOverIdleSpeed, 0, 1);
+                    this.myTableLayoutPanel3.Controls.Add(this.buttonStudyResetEMS, 0, 2);
+                    this.myTableLayoutPanel3.Controls.Add(this.buttonStudyResetTCU, 0, 3);
+                    this.myTableLayoutPanel3.Controls.Add(this.btnAutoTransmissionResetStudyValue, 0, 4);
                     DynamicCreateUI();
                 }
                 else
